The play-address test converts the items of two albums in one call, but it only counts the 720P URLs that come out. A wrong or repeated URL would still make three. Nothing checks 1080P for the mixed list, and nothing checks that either reply was playable before it was converted. Please let the play URL helper in these tests handle several videos at once. Pin down exactly which URLs each rendition holds when albums 1007 and 1001 are converted together, in either order, and have an unplayable reply fail by naming its video.

PlayUrls takes one album id and one video id, asks Gslb for the play address, requires rtn 0 and hands the item list to transformPlayableUrl. That suits a single video. The play-address test also wants the items of two albums converted together, and the helper has no way to express that. So the test repeats the helper's body by hand: its own RealPlayUrlInfo, its own complete flag, its own wait of 20 and a Concat of two item lists.

The hand-written copy is weaker than the helper. It passes Gslb(1007, 10071).getItemList() and Gslb(1001, 10011).getItemList() straight on without looking at either reply's rtn. If one of those replies were not playable, the trouble would surface later, as a null list or a wrong count, and nothing would say which of the two videos was at fault.

The check at the end is weaker too. It asserts that getP720List() has three entries and stops there. Suppose the conversion loses the second part of album 1001 and lists the first part twice. The result is 1001/10011_720P_1.mp4 twice plus 1007/10071_720P_hs.mp4, the count is still 3, and the present test passes. With the exact list expected, the sorted result differs at its second entry, where 1001/10011_720P_2.mp4 should stand, and the test fails.

The 1080P side of the mixed list is not checked at all. This is the more interesting half, because the two albums differ there: the same test already asserts that album 1007 alone has no 1080P rendition, while album 1001 has two 1080P parts. A conversion that let an album without a rendition wipe or spoil what another album contributed would go unnoticed today. The mixed list should hold exactly the two parts of 1001, and has1080Redition should be true.

I make PlayUrls accept any number of album and video pairs through a params array of tuples. An overload beside the existing two-int method would keep the two single calls as they are, but it would leave two bodies to maintain or one forwarding to the other for no gain. The method is private and static, so only this class can call it, and the two single-video calls just gain a pair of parentheses. Tuples are already common in this class, for instance in the reply that Get returns.

Inside, the helper fetches all replies first and then checks each one. I use Assert.True with a message in place of Assert.Equal here, because with several videos a bare "expected 0" no longer says enough. If the second of two videos came back with a reply rtn of 5, say, the message would read "album 1001 video 10011: rtn 5". A single video gets the same message, and the condition remains rtn equal to 0, so nothing is loosened.

An empty argument list is a new possibility that params brings with it. Converting nothing might complete or might not, and either way a test that did it would prove nothing, so the helper asserts that at least one video was given. The items are joined with SelectMany in the order the videos are passed, which is what makes it meaningful to try both orders. The result goes through ToList just as the present Concat does, so transformPlayableUrl keeps receiving the type it already accepts.

For the comparison I want exact contents without claiming an order. The test's comment on album 1001 says that the lists are sorted before comparing and that order is deliberately not asserted. A small assertion helper next to Media follows the same rule: it turns the expected names into URLs, sorts both sides and compares them. Comparing sorted sequences also compares their length, so the old count of three is covered by the exact 720P list and needs no separate line. The existing single-album assertions already name their URLs, so I leave them as they stand.

The mixed conversion moves out of the play-address test into tests of its own, one for 720P and one for 1080P. Kept together, a 720P failure would hide whatever happens to 1080P. Each runs as a theory with two cases, album 1007 first and album 1001 first, since an accumulation bug is often visible in only one order. The present code only tries 1007 first, so the reverse order is new ground.

There is one detail to carry over. In the present test the mixed conversion runs after RequestLogin, because the paid album part has logged in by then. A separate test probably begins logged out, as the scene is created in the constructor, so both new tests call RequestLogin first. That keeps the conditions the same as today. Whether free albums also give their play URLs without a login is a fair question, but a different one, and I do not want to slip an assumption about it into this work.

The expectations follow from what the single-album assertions establish. Album 1007 gives one 720P URL and no 1080P, and album 1001 gives two of each. Together that makes three 720P URLs and two 1080P URLs, whichever comes first. The one thing I infer is that has1080Redition reflects whether any 1080P URL was collected. It is false for 1007 alone, so true for the mixed list is the probable reading, and running the tests will confirm it.

Callers elsewhere are not touched. ImageTests and RuleTests use ClosedPort and At from this class, and both keep their signatures and behaviour. The comment at the top says that Gslb and PlayUrls build the request and turn its items into play URLs, which no longer describes the helper fully, so it has to say that one or more videos go through a single conversion and mention the new comparison. No import is needed, since the collections and LINQ namespaces are already in use by the present lines.

@@ -2,8 +2,9 @@
  * Tests DataSourceProxy requests against the local CMS server that Cms starts, with the
  * constructor building the scene in Android mode. Get sends a request, runs frames until its
  * completion fires, and returns the three callback values. Data does the same but also requires
- * rtn 0. Gslb and PlayUrls build the play-address request and turn its items into play URLs.
- * ClosedPort and At give a URL whose connections are refused.
+ * rtn 0. Gslb builds the play-address request of one video, and PlayUrls turns the items of one
+ * or more videos into play URLs in a single conversion. AssertMedia compares play URLs with the
+ * expected media files in any order. ClosedPort and At give a URL whose connections are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,31 @@
         return Data<GLSBAlbumJson>(c => Proxy.requestCommonCmsData(url, c));
     }
 
-    static RealPlayUrlInfo PlayUrls(int albumId, int videoId)
-    {
-        // Only a playable reply is converted. The first callback of transformPlayableUrl is
-        // ignored, and the second marks info complete.
-        GLSBAlbumJson reply = Gslb(albumId, videoId);
-        Assert.Equal(0, reply.rtn);
+    // The play URLs of one or more videos, converted in a single transformPlayableUrl call.
+    static RealPlayUrlInfo PlayUrls(params (int albumId, int videoId)[] videos)
+    {
+        // Only playable replies are converted; any other fails with a message naming its video.
+        // The items are joined in the order the videos are given. The first callback of
+        // transformPlayableUrl is ignored, and the second marks info complete.
+        Assert.NotEmpty(videos);
+        List<GLSBAlbumJson> replies = videos.Select(v => Gslb(v.albumId, v.videoId)).ToList();
+        for (int i = 0; i < videos.Length; i++)
+            Assert.True(replies[i].rtn == 0,
+                string.Format("album {0} video {1}: rtn {2}", videos[i].albumId, videos[i].videoId, replies[i].rtn));
         RealPlayUrlInfo info = new RealPlayUrlInfo();
         bool complete = false;
-        new UrlsManager().transformPlayableUrl(reply.getItemList(), info, () => { }, () => complete = true);
+        new UrlsManager().transformPlayableUrl(replies.SelectMany(r => r.getItemList()).ToList(), info, () => { }, () => complete = true);
         Assert.True(Frames.Until(() => complete, 20));
         return info;
     }
 
     static string Media(string name) { return Cms.BaseUrl + "files/media/" + name; }
+
+    // Expects the URLs of exactly these media files. Both sides are sorted, so order is not asserted.
+    static void AssertMedia(IEnumerable<string> urls, params string[] names)
+    {
+        Assert.Equal(names.Select(name => Media(name)).OrderBy(u => u), urls.OrderBy(u => u));
+    }
 
     [Fact]
     public void ModuleContentsComeBackTypedByTheirKind()
@@ -206,20 +218,36 @@
 
         // Free album 1001 has two parts per rendition. The lists are sorted before comparing, so
         // their order is not asserted.
-        RealPlayUrlInfo free = PlayUrls(1001, 10011);
+        RealPlayUrlInfo free = PlayUrls((1001, 10011));
         Assert.Equal(new[] { Media("1001/10011_720P_1.mp4"), Media("1001/10011_720P_2.mp4") }, free.getP720List().OrderBy(u => u));
         Assert.Equal(new[] { Media("1001/10011_1080P_1.mp4"), Media("1001/10011_1080P_2.mp4") }, free.getP1080List().OrderBy(u => u));
 
-        RealPlayUrlInfo huaShu = PlayUrls(1007, 10071);
+        RealPlayUrlInfo huaShu = PlayUrls((1007, 10071));
         Assert.Equal(new[] { Media("1007/10071_720P_hs.mp4") }, huaShu.getP720List());
         Assert.False(huaShu.has1080Redition());
-
-        // Items of both albums in one call add up: 1 plus 2 gives three 720P URLs.
-        RealPlayUrlInfo both = new RealPlayUrlInfo();
-        bool complete = false;
-        new UrlsManager().transformPlayableUrl(Gslb(1007, 10071).getItemList().Concat(Gslb(1001, 10011).getItemList()).ToList(), both, () => { }, () => complete = true);
-        Assert.True(Frames.Until(() => complete, 20));
-        Assert.Equal(3, both.getP720List().Count);
+    }
+
+    [Theory]
+    [InlineData(1007, 10071, 1001, 10011)]
+    [InlineData(1001, 10011, 1007, 10071)]
+    public void PlayUrlsOfTwoAlbumsInOneCallAddUp(int firstAlbum, int firstVideo, int secondAlbum, int secondVideo)
+    {
+        // One 720P URL of album 1007 and two of album 1001 give three, whichever album comes first.
+        Androidispacher.Instance.RequestLogin();
+        RealPlayUrlInfo both = PlayUrls((firstAlbum, firstVideo), (secondAlbum, secondVideo));
+        AssertMedia(both.getP720List(), "1001/10011_720P_1.mp4", "1001/10011_720P_2.mp4", "1007/10071_720P_hs.mp4");
+    }
+
+    [Theory]
+    [InlineData(1007, 10071, 1001, 10011)]
+    [InlineData(1001, 10011, 1007, 10071)]
+    public void AlbumWithoutARenditionLeavesTheOtherAlbumsUrlsAlone(int firstAlbum, int firstVideo, int secondAlbum, int secondVideo)
+    {
+        // Album 1007 has no 1080P, so the 1080P URLs are those of album 1001, before or after it.
+        Androidispacher.Instance.RequestLogin();
+        RealPlayUrlInfo both = PlayUrls((firstAlbum, firstVideo), (secondAlbum, secondVideo));
+        Assert.True(both.has1080Redition());
+        AssertMedia(both.getP1080List(), "1001/10011_1080P_1.mp4", "1001/10011_1080P_2.mp4");
     }
 
     [Fact]
